When decoding a three- or four-digit tail, the check that turns the masked value back into digits and compares them with the input is written out twice, digit by digit, once per tail length. Any correction to that check has to be made in two long blocks that can drift apart. Have the comparison exist once and serve both tail lengths, with decoded bytes exactly as they are today.

Both tail branches do the same job after masking `partial`. They divide it down to `rest`, peel digits off from the least significant end into `third`, `second` and `first` (plus `fourth` in the longer branch), and compare each with the input at an offset from `start`. If any digit differs, a fixed amount is added to `partial`. The branches differ only in the mask, the first divisor, the number of digits, the amount added and the number of bytes written. The peeling and comparing is one algorithm unrolled twice, with digit positions written as separate table lookups, so a slip in one copy is easy to miss.

I want a private static method that takes the input, the positions of the first and last tail digits, and the already divided value, and says whether they agree. The mask, first divisor and adjustment stay in each branch, since they really do differ; passing them in as well would give a long parameter list and hide the part worth seeing. `position` can serve as the last digit's index: as I read the branches, it has already advanced to that digit when `partial` is built, though this is the one assumption to confirm when making the change. The method never moves it, so the byte writes further on are not disturbed.

The leading digit needs care. Today `first` is the plain quotient with no remainder taken, while every other digit is a remainder. A loop that took a remainder for every digit would quietly turn an oversized quotient into a valid-looking digit. I therefore loop only down to the position after the first digit, then compare what is left of the value directly. The casts to `byte` also stay, so each comparison is made on the same quantity as before.

Take a three-digit tail where `rest` breaks down into digit values 9, 3 and 5, assuming the radix is above 9. If the input holds 9, 3, 5, the present code finds all three equal and skips the adjustment; the new method walks 5, then 3, then compares the remaining 9, returns true, and the adjustment is again skipped. If the input holds 9, 3, 6, the present code computes all three digits and the condition is true because `third` differs; the new method returns false at the last digit, and the same amount is added. A zero `partial` still never reaches the check in the four-digit branch, and the three-digit one presumably has the same guard.

Tests should pin the decoded bytes for tails of both lengths, including a pair per length where the check agrees and where it does not. For the four-digit case I would also vary one digit at a time, because the loop replaces four separate comparisons and a wrong bound would show up as one ignored position. Encoding is not involved and keeps its own digit code.

@@ -154,12 +154,7 @@
 					// compared with the input digits. On any mismatch a fixed amount is added
 					// before the two bytes are written.
 					partial &= (uint)xmuzqi.dmgoao(4483);
-					uint rest = partial / (uint)xmuzqi.dmgoao(6000);
-					byte third = (byte)((int)(rest % (uint)xmuzqi.dmgoao(134)) + xmuzqi.dmgoao(56));
-					rest /= (uint)xmuzqi.dmgoao(134);
-					byte second = (byte)((int)(rest % (uint)xmuzqi.dmgoao(134)) + xmuzqi.dmgoao(56));
-					byte first = (byte)((int)(rest / (uint)xmuzqi.dmgoao(134)) + xmuzqi.dmgoao(56));
-					if (first != data[start] || second != data[start + xmuzqi.dmgoao(1)] || third != data[start + xmuzqi.dmgoao(3)])
+					if (!MatchesDigits(data, start, position, partial / (uint)xmuzqi.dmgoao(6000)))
 					{
 						partial += (uint)xmuzqi.dmgoao(242);
 					}
@@ -183,14 +178,7 @@
 				if (partial != 0u)
 				{
 					partial &= (uint)xmuzqi.dmgoao(283);
-					uint rest = partial / (uint)xmuzqi.dmgoao(134);
-					byte fourth = (byte)((int)(rest % (uint)xmuzqi.dmgoao(134)) + xmuzqi.dmgoao(56));
-					rest /= (uint)xmuzqi.dmgoao(134);
-					byte third = (byte)((int)(rest % (uint)xmuzqi.dmgoao(134)) + xmuzqi.dmgoao(56));
-					rest /= (uint)xmuzqi.dmgoao(134);
-					byte second = (byte)((int)(rest % (uint)xmuzqi.dmgoao(134)) + xmuzqi.dmgoao(56));
-					byte first = (byte)((int)(rest / (uint)xmuzqi.dmgoao(134)) + xmuzqi.dmgoao(56));
-					if (first != data[start] || second != data[start + xmuzqi.dmgoao(1)] || third != data[start + xmuzqi.dmgoao(3)] || fourth != data[start + xmuzqi.dmgoao(4)])
+					if (!MatchesDigits(data, start, position, partial / (uint)xmuzqi.dmgoao(134)))
 					{
 						partial += (uint)xmuzqi.dmgoao(17);
 					}
@@ -202,6 +190,23 @@
 				result[outIndex] = (byte)(partial >> xmuzqi.dmgoao(5));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether value, written as digits, equals the digits data holds from first
+		/// through last. The leading digit is whatever remains after the divisions.
+		/// </summary>
+		private static bool MatchesDigits(byte[] data, int first, int last, uint value)
+		{
+			for (int index = last; index > first; index -= xmuzqi.dmgoao(1))
+			{
+				if ((byte)((int)(value % (uint)xmuzqi.dmgoao(134)) + xmuzqi.dmgoao(56)) != data[index])
+				{
+					return false;
+				}
+				value /= (uint)xmuzqi.dmgoao(134);
+			}
+			return (byte)((int)value + xmuzqi.dmgoao(56)) == data[first];
 		}
 
 		/// <summary>
